When reconfiguring unit IP addresses, the operator has to type every new address and subnet mask by hand, although units are normally numbered one after another. With many units this is slow, and one slip gives two units the same address or one that clashes with the PC.

In reconfigure mode, let the operator fill the new list with consecutive addresses from the first row, sharing its mask and skipping the PC's address, and put the new list back to the current values. An impossible fill should explain why and change nothing. Nothing may be written to units by this.

In reconfigure mode the form shows two lists, the current addresses in `ipNow` and the new ones in `ipNew`, with a write button held in `btnChange`. The form itself offers no help with filling the second list. Whatever the operator wants written has to be entered row by row, address and mask alike, and the form never looks at how one row relates to the next.

That matters because addresses for a group of units are usually consecutive. Typing twenty or so nearly identical values is where a repeated or skipped number creeps in, and a repeated number means two devices on one address once it is written. A unit that takes the PC's own address is just as bad, and the PC's configuration is already available here through `PCConf`.

I consider checking the list when the write button is pressed instead. That would catch mistakes but leave all the typing, and it would need a policy for rows that an owner deliberately leaves equal or unused, which I do not know. Generating the values avoids the mistakes at their source and changes nothing for someone who types the list as today, so I go that way.

The natural seed is the first row of the new list. The operator already has boxes for an address and a mask there, so no extra input field is needed: type the first unit's values, press the button, and the rest follows. The order is that of the rows, not of the unit IDs, because the rows are what the operator sees. The first row keeps its own value.

Every filled row also receives the first row's mask. Consecutive numbers only make sense inside one subnet, and leaving older masks in the other rows would produce a list that looks right and is not. This is a visible effect beyond the addresses, so it belongs in the stated behaviour.

The range comes from the mask. With 255.255.255.0 the host part is 255, so the usable last octets run from 1 to 254. The network address and the broadcast address are excluded by taking one above `first & mask` and one below `first | host`. A mask of zero, one with gaps, or one that leaves fewer than two usable hosts is refused before any range is computed. Testing for zero first also keeps `host + 1` from wrapping.

Take 25 units, a first row ending in .11 with mask 255.255.255.0, and a PC ending in .20 in the same subnet. Today the other 24 rows keep whatever they hold until someone types over them. With the fill, the first nine rows become .11 to .19, .20 is passed over, and the remaining sixteen rows become .21 to .36, all with the same mask.

Now let the first row end in .240 with the same mask and the same 25 units. Only .240 to .254 are usable, which is fifteen addresses, so the sixteenth row has nowhere to go. The fill reports that there are not enough addresses in the subnet and the list stays as it was. To guarantee that, I compute the whole sequence into an array first and touch the boxes only when it is complete.

If the first row itself is the PC's address, I refuse rather than quietly move the first row up by one. The operator typed that value, and replacing it unasked would be surprising. The same message covers a first row that is the network or broadcast address. When no PC configuration is selected, there is simply nothing to skip, which I express with -1, a value no address can equal. The running value is a `long`, so stepping past the end of the range cannot wrap back to a small number.

A fill overwrites 24 rows in one click, so it needs a way back. A second button copies the current addresses and masks into the new list. This is the reverse direction of what `UpdateNowNX2KIP` probably does after a successful write, and it uses the same get and set calls on the list control. It does not restore hand-typed values from before the fill; it returns to the known current state, which is the safer starting point.

For placement, the row with the close, save and write buttons steps leftwards in fixed amounts from the right edge, and the wizard button sits at the left. I do not want to guess whether two more buttons fit in the gap. So they get a row of their own directly under the new list, starting at `grpNow.Right + 8`, and `y` advances by 36 before the existing buttons are placed. The window should probably grow by the same 36 pixels, since its height appears to be derived from `y`. Outside reconfigure mode `y` keeps its present value and neither button is created.

Since both buttons exist only in one mode, `LockUI` has to treat them as it treats `btnChange`, with a null check. If they stayed enabled while the owner is writing, the operator could change the list halfway through; MainForm reads `NewNx2kConf` and later calls `UpdateNowNX2KIP`, so the screen could then claim values that were never sent. The messages go through `network.AddMessage`, and the success text says that nothing has been written yet, so that nobody mistakes a fill for a write. The file's opening comment names the controls that stay null, so it needs updating too.

One assumption needs checking: the byte arrays from the list and from the PC configuration are taken to hold four bytes with the leading octet first. That is the usual order and probably what these types use, but if it were reversed the count would run in the wrong octet. What an empty or partly typed first row returns also depends on the list control; an all-zero result is refused, with either the mask message or the first-address message.

A test should pin the sequence calculation, since it depends on nothing but its arguments: the .11 case with the PC at .20, the .240 case that runs out, a first address equal to the PC's, a last octet of 0 and of 255, a mask with a gap, and no PC at all. On the form, I would check that a refused fill leaves every row unchanged, that neither button raises `ChengeNX2KConf`, that both are disabled while locked, and that the form opened without reconfigure mode looks as before.

@@ -2,8 +2,9 @@
  * Shows the PC network selection and the units' IP address lists, and leaves all real work to its
  * owner through events: save, write new unit addresses, connection test, PC list refresh and
  * opening the wizard. The owner fills the form with Init and reads results with PCConf, Nx2kConf
- * and NewNx2kConf. In IP reconfigure mode, a second list for the new addresses and the write
- * button are added; otherwise ipNew and btnChange stay null, which several methods check. m_nx2k,
+ * and NewNx2kConf. In IP reconfigure mode, a second list for the new addresses, the write button
+ * and two buttons that fill the new list (consecutive addresses, or back to the current values)
+ * are added; otherwise ipNew and those buttons stay null, which several methods check. m_nx2k,
  * the copy taken by Init, fixes the unit count and supplies the unit IDs for every list read back.
  */
 using System;
@@ -33,6 +34,13 @@
             public const string ウィザード = "簡単設定";
             public const string 閉じる = "閉じる";
             public const string 設定を登録しました = "設定を登録しました";
+            public const string 連番入力 = "連番入力";
+            public const string 現在値に戻す = "現在値に戻す";
+            public const string 連番を入力しました = "新しいIPアドレスを連番で入力しました（ユニットへの書込みはまだ行っていません）";
+            public const string 現在値に戻しました = "新しいIPアドレスを現在の値に戻しました";
+            public const string マスクが不正です = "先頭のユニットのサブネットマスクが正しくないため、連番を入力できません";
+            public const string 先頭が不正です = "先頭のユニットのIPアドレスが使用できない値か、PCと同じ値のため、連番を入力できません";
+            public const string アドレスが不足です = "サブネット内のIPアドレスが不足するため、連番を入力できません";
         }
 
         private bool m_isShowNx2kIPReconfigure;
@@ -44,6 +52,8 @@
         private UC_IPBoxList ipNow;
         private UC_IPBoxList ipNew;
         private Button btnChange;
+        private Button btnFill;
+        private Button btnRevert;
         private Button btnSave;
         private Button btnWizard;
         private Button btnClose;
@@ -90,6 +100,17 @@
             }
 
             int y = grpNow.Bottom + 8;
+            if (isShowNx2kIPReconfigure)
+            {
+                // The fill buttons get a row of their own under the new list, whose left edge is
+                // grpNow.Right + 8; the other buttons move down by that row.
+                int left = grpNow.Right + 8;
+                btnFill = NewButton(Msg.連番入力, left, y);
+                btnFill.Click += (s, e) => FillNewList();
+                btnRevert = NewButton(Msg.現在値に戻す, left + 104, y);
+                btnRevert.Click += (s, e) => RevertNewList();
+                y += 36;
+            }
             // Buttons are laid out from the right edge in 104 px steps: close, then save, then the
             // write button; the wizard button sits at the left.
             btnClose = NewButton(Msg.閉じる, right - 100, y);
@@ -206,6 +227,8 @@
             // The reconfigure-only controls exist only in that mode, hence the null checks.
             if (ipNew != null) ipNew.Enabled = !isLock;
             if (btnChange != null) btnChange.Enabled = !isLock;
+            if (btnFill != null) btnFill.Enabled = !isLock;
+            if (btnRevert != null) btnRevert.Enabled = !isLock;
             btnSave.Enabled = !isLock;
             btnWizard.Enabled = !isLock;
             btnClose.Enabled = !isLock;
@@ -252,6 +275,49 @@
         }
 
         /// <summary>
+        /// 新しいIPアドレスの一覧を、先頭のユニットの値からの連番で埋める（サブネットマスクは先頭と同じ値）。
+        /// 画面の値だけを変更し、ユニットへの書込みは行わない
+        /// </summary>
+        private void FillNewList()
+        {
+            // There is no first row to start from before Init.
+            if (m_nx2k.Length == 0) return;
+
+            byte[] mask = ipNew.Mask(0);
+            PCIPConfig pc = PCConf;
+            // -1 equals no address, so nothing is skipped without a PC setting.
+            long pcAdrs = pc != null ? ToUInt32(pc.IPAdrsAsByteArray) : -1L;
+            string error;
+            uint[] adrs = GetSequentialAddresses(ToUInt32(ipNew.IPAddress(0)), ToUInt32(mask), pcAdrs, m_nx2k.Length, out error);
+            if (adrs == null)
+            {
+                // No row has been touched yet, so a refused fill leaves the list as it was.
+                network.AddMessage(error);
+                return;
+            }
+
+            for (int i = 0; i < adrs.Length; i++)
+            {
+                ipNew.IPAddress(i, ToBytes(adrs[i]));
+                ipNew.Mask(i, (byte[])mask.Clone());
+            }
+            network.AddMessage(Msg.連番を入力しました);
+        }
+
+        /// <summary>
+        /// 新しいIPアドレスの一覧を現在の値に戻す
+        /// </summary>
+        private void RevertNewList()
+        {
+            for (int i = 0; i < m_nx2k.Length; i++)
+            {
+                ipNew.IPAddress(i, ipNow.IPAddress(i));
+                ipNew.Mask(i, ipNow.Mask(i));
+            }
+            network.AddMessage(Msg.現在値に戻しました);
+        }
+
+        /// <summary>
         /// Unit ID and port stay those given to Init; only address and mask come from the screen.
         /// </summary>
         private NX2KIPConfig[] ReadList(UC_IPBoxList list)
@@ -267,5 +333,59 @@
             }
             return conf;
         }
+
+        /// <summary>
+        /// Returns count consecutive host addresses starting at first and skipping pcAdrs, or null
+        /// with the reason in error when the subnet cannot supply them.
+        /// </summary>
+        private static uint[] GetSequentialAddresses(uint first, uint mask, long pcAdrs, int count, out string error)
+        {
+            error = null;
+            uint host = ~mask;
+            // The host bits must be one unbroken run at the low end, with room for at least two
+            // hosts besides the network and broadcast addresses.
+            if (mask == 0 || host < 3 || (host & (host + 1)) != 0)
+            {
+                error = Msg.マスクが不正です;
+                return null;
+            }
+
+            uint min = (first & mask) + 1;
+            uint max = (first | host) - 1;
+            if (first < min || first > max || first == pcAdrs)
+            {
+                error = Msg.先頭が不正です;
+                return null;
+            }
+
+            uint[] adrs = new uint[count];
+            // A long cannot wrap around when it steps past the highest address.
+            long next = first;
+            for (int i = 0; i < count; i++)
+            {
+                if (next == pcAdrs) next++;
+                if (next > max)
+                {
+                    error = Msg.アドレスが不足です;
+                    return null;
+                }
+                adrs[i] = (uint)next;
+                next++;
+            }
+            return adrs;
+        }
+
+        /// <summary>
+        /// The first byte is the leading octet of the address.
+        /// </summary>
+        private static uint ToUInt32(byte[] b)
+        {
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static byte[] ToBytes(uint adrs)
+        {
+            return new byte[] { (byte)(adrs >> 24), (byte)((adrs >> 16) & 0xFF), (byte)((adrs >> 8) & 0xFF), (byte)(adrs & 0xFF) };
+        }
     }
 }
